The method behind the "add existing tasks" dialog on the timeline screen does too much at once. It gathers the tasks, builds the window, sets up two almost identical buttons, reads the answer, and then updates the timeline and sets the change flag while still inside the window's using blocks. Please separate asking the user which tasks to show from applying the answer, and stop spelling out the OK and Cancel set-up twice. The dialog must look and behave exactly as it does now, including leaving the timeline and the change flag alone on cancel.

ShowAddExistingTasksDialog does two jobs in one body. It puts a form together by hand and collects which rows the user checks, and it also decides what that answer does to the project: it calls Controller.AddExistingTasksToTimelineDialogAction and sets Global.app.changesWereMade. Those last two statements are what the method exists for, yet they sit at the bottom of four nested using statements, after all the layout code. The early return for a cancelled dialog is buried there too, so the rule that cancelling changes nothing is hard to spot.

The buttons are the second awkward part. OK and Cancel each take a text from Global.lang.ValueForKey, a DialogResult and a call to SetBounds. Only the key, the result and the left edge differ: 194 for OK and 275 for Cancel. The top of 384, the width of 75 and the height of 25 are repeated, so moving the button row means changing the same number in two statements and keeping them in step.

I split the method along the line between question and consequence. The public method keeps gathering the tasks, hands them to a private method that shows the window, and acts on what comes back. The private method, AskForTimelineTasks, knows about the form, the list and the buttons, and touches neither the controller's tasks nor the change flag. It still asks the controller which tasks are already on the timeline, because that determines the initial check marks and belongs to drawing the list.

The answer needs two distinct shapes, and this is the point where the split could go wrong. Pressing OK with nothing checked is a real answer: today an empty list goes to the controller and the project is marked changed. Cancelling is no answer at all. So I return null for anything but OK and a list, possibly empty, for OK, and the caller tests only for null. Testing for an empty list instead would quietly turn "OK with nothing checked" into a cancel, which is a change in behaviour nobody asks for.

Take three tasks where the user checks the first and the third and presses OK. Under the present lines tasks[0] and tasks[2] go into checkedTasks, the controller receives them and the flag is set. Under the new lines the same two tasks come back from AskForTimelineTasks and the public method makes the same two statements in the same order. If the user presses Cancel, the present code returns from inside the using blocks; the new code returns null and the public method stops before the controller call. Both leave the flag as it was.

For the buttons I add a small static method, CreateDialogButton, taking the language key, the result and the left position. Calling it with "kOK", DialogResult.OK and 194 gives a button at 194, 384, sized 75 by 25, just as before; "kCancel" with 275 gives the other. The calls sit directly in the using statements, so both buttons are still disposed with the dialog, and the AcceptButton and CancelButton assignments stay where they are. A separate dialog class is another option, but for one small window it would bring more structure than it saves.

One ordering detail does shift. The controller is now called after the form and its controls are disposed, where today it runs just before. ShowDialog has already returned by then, and the list passed on holds tasks rather than controls, so I expect no visible effect; the controller probably has no interest in the form. The remark that a checked index leads back to tasks[index] moves to the new method's summary, since that is where the rows and the indices now live.

The public signature stays as it is, and so does the controller property that the main form reads from this screen, so nothing outside has to follow. A check should pin down three outcomes: OK with some rows checked passes exactly those tasks and sets the flag, OK with none checked passes an empty list and still sets it, and Cancel or closing the window does neither. A look at the dialog should confirm that both buttons keep their texts and places, and that Enter and Escape still trigger them.

@@ -167,13 +167,28 @@
         /// </summary>
         public void ShowAddExistingTasksDialog()
         {
-            // The list box rows are added in this list's order, so a checked index maps straight
-            // back to tasks[index].
             List<Task> tasks = Global.app.mFile.GetAllTasks().Cast<Task>().Where(t => !t.IsNull && t.UniqueID != 0).ToList();
+            ValdeTra.Support.Collections.ArrayList checkedTasks = AskForTimelineTasks(tasks);
+            // Cancel or closing the window leaves the timeline and the change flag untouched.
+            if (checkedTasks == null)
+            {
+                return;
+            }
+            Controller.AddExistingTasksToTimelineDialogAction(checkedTasks);
+            Global.app.changesWereMade = true;
+        }
+
+        /// <summary>
+        /// Returns the tasks checked on OK, which may be none, or null when the dialog is
+        /// cancelled. The list box rows are added in the order of the given tasks, so a checked
+        /// index maps straight back to tasks[index].
+        /// </summary>
+        private ValdeTra.Support.Collections.ArrayList AskForTimelineTasks(List<Task> tasks)
+        {
             using (Form dialog = new Form())
             using (CheckedListBox list = new CheckedListBox())
-            using (Button ok = new Button())
-            using (Button cancel = new Button())
+            using (Button ok = CreateDialogButton("kOK", DialogResult.OK, 194))
+            using (Button cancel = CreateDialogButton("kCancel", DialogResult.Cancel, 275))
             {
                 dialog.Text = Global.lang.ValueForKey("kView_Timeline");
                 dialog.StartPosition = FormStartPosition.CenterParent;
@@ -188,19 +203,12 @@
                     // list.
                     list.Items.Add(task.Name ?? "", Controller.CheckIfTaskAddedToTimeline(task.UniqueID));
                 }
-                ok.Text = Global.lang.ValueForKey("kOK");
-                ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(194, 384, 75, 25);
-                cancel.Text = Global.lang.ValueForKey("kCancel");
-                cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(275, 384, 75, 25);
                 dialog.Controls.AddRange(new Control[] { list, ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
-                // Cancel or closing the window leaves the timeline and the change flag untouched.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
-                    return;
+                    return null;
                 }
                 // The controller takes the library's ArrayList type, not
                 // System.Collections.ArrayList.
@@ -209,9 +217,20 @@
                 {
                     checkedTasks.Add(tasks[index]);
                 }
-                Controller.AddExistingTasksToTimelineDialogAction(checkedTasks);
-                Global.app.changesWereMade = true;
-            }
+                return checkedTasks;
+            }
+        }
+
+        /// <summary>
+        /// A button for the bottom row of the task dialog, with its text looked up by key.
+        /// </summary>
+        private static Button CreateDialogButton(string textKey, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = Global.lang.ValueForKey(textKey);
+            button.DialogResult = result;
+            button.SetBounds(left, 384, 75, 25);
+            return button;
         }
 
         public void InsertNewTimelineTask()
